The OOBE agent offers two separate ways to learn whether the machine is in its quiet period, but no single answer. A caller that wants the most reliable result has to call the service, check for null, and then try the registry itself. The agent should offer one call that prefers the service's answer and uses the registry only when the service gives none.

Both existing methods return a nullable bool, and the header comment spells out the contract: every exception is caught and logged, and null means "no answer" rather than "not quiet". `RequestIsQuietTime` builds a "Calc-QuietPeriod" request to the OOBE contract, logs the raw reply and parses `IsQuietPeriod` out of it. `ReadIsQuietTimeRegistry` reads three short counters from the 32-bit HKLM view and compares `oobeTimeCount * oobeTimeCountInterval` with `quietPeriodMinutes`. Because null is a real "I don't know", the two sources complement each other. Today, though, any caller that wants a fallback has to hand-write the same null check. The responder creates an `OobeAgent` through the `IOobeAgent` interface, so it is probably doing one of two things: picking a single source, or repeating that logic.

I want a third public method on the class. It asks the service first, returns the service's value if it has one, and otherwise returns whatever the registry read gives. I put the service first because it owns the calculation ("Calc-QuietPeriod"), while the registry holds raw counters that the agent interprets locally. I considered folding the fallback into `RequestIsQuietTime` itself, but that would change what an existing public method returns, and the registry test relies on the registry method staying pure. I also leave `IOobeAgent` alone. Widening an interface defined elsewhere would break any other implementation, so the new method lives on the concrete class. A caller holding the interface has to use the class type to reach it.

The new method needs no try/catch of its own, because both methods it calls already swallow every exception and turn it into null. It adds two info log lines. One says the service gave no answer and the registry is being used. The other says neither source answered. Without them, a null from the combined call would be impossible to attribute. If `IsQuietPeriod` is itself nullable, a reply that parses but carries no value also probably triggers the fallback. That matches the "null means no answer" rule. The header comment says "Both methods", so it needs a sentence describing the combined method. That keeps "both" clearly scoped to the two underlying sources.

Some examples. If the service replies with `IsQuietPeriod` true, the new call returns true without touching the registry. If the RPC call throws, for instance because the service is not running, `RequestIsQuietTime` logs and returns null. The registry is then read, and with count 4, interval 15 and quiet period 60 the result is 60 <= 60, which is true. With count 5 the result is false (75 > 60). If the RPC fails and the OOBE key is missing, both sources yield null and the combined call returns null. The existing methods behave exactly as before in every case.

A test should pin down that the combined result equals the registry result whenever the service is unreachable. That is probably the situation on a test machine. It should also pin down that null comes back, rather than false, when neither source answers. Covering the "service answers, registry ignored" path would need a seam, such as overridable methods, which is better left to a separate change.

@@ -1,7 +1,9 @@
 /*
  * Answers whether the machine is in its OOBE quiet period, either by reading counters from the
  * 32-bit HKLM registry or by asking the VantageService OOBE contract over RPC. Both methods catch
- * every exception, log it and return null, so null means no answer rather than false.
+ * every exception, log it and return null, so null means no answer rather than false. A third
+ * method combines them: it prefers the service's answer and reads the registry only when the
+ * service gives none, so it returns null only when neither source answers.
  */
 using Evritra.Vantage;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -88,5 +90,29 @@
 
             return isQuietTime;
         }
+
+        public bool? ReadIsQuietTime()
+        {
+            // The service calculates the quiet period itself, so its answer is preferred; the
+            // registry counters are only consulted when the service gives no answer. Neither
+            // call throws, so no exception handling is needed here.
+            bool? isQuietTime = RequestIsQuietTime();
+
+            if (isQuietTime.HasValue)
+            {
+                return isQuietTime;
+            }
+
+            Logger.Log(Logger.Level.Info, $"OobeAgent.ReadIsQuietTime no service answer, falling back to registry.");
+
+            isQuietTime = ReadIsQuietTimeRegistry();
+
+            if (!isQuietTime.HasValue)
+            {
+                Logger.Log(Logger.Level.Info, $"OobeAgent.ReadIsQuietTime no answer from service or registry.");
+            }
+
+            return isQuietTime;
+        }
     }
 }
